ClipMesh can only clip toward the left and bottom edges. A clip factor below 1 always keeps the lower-left part of the quad and its texture, so a gauge that empties toward the right, or an image that closes in on its middle, cannot be built without moving the object by hand and accepting the wrong part of the texture. Let each axis choose which side stays fixed while clipping: start, middle or end. Changing that choice should take effect immediately. The picture, bounds and frame pieces must agree, and existing objects must look exactly as they do now.

The geometry is hard-wired to one corner. The vertices start at zero and run to _W and _H, the texture coordinates start at zero and run to uv_width and uv_height, and the bounds are centred on half of _W and _H. Every clip therefore removes from the right and the top. The clip factors say how much remains, but nothing says which part remains.

Take a _Width of 200 and an _X of 0.5. UpdateWorldVer gives a _W of 1 world unit where the unclipped width would be 2. The quad covers x from 0 to 1 and samples u from 0 to 0.5, which is the left half. Someone who wants the right half can shift the transform by one unit, but the picture is still the left half, only in the wrong place. Position and texture have to move together, and only this component controls both.

I want a choice per axis rather than a single switch for the whole quad, because the clip factors are already independent. A bar may drain toward the right while its height never changes. Three choices are enough: the start of the axis, its centre, and its end. One enum can serve both axes, with start meaning left or bottom and end meaning right or top. Two separate enums would spell out the sides more literally, but they would need the same logic twice.

The arithmetic reduces to one question: given a full length and the length that survives, how far in does the surviving piece begin? At the start the answer is zero, at the centre it is half of the difference, and at the end it is the whole difference. The same answer works in world units, where the full length is _Width / 100, and in texture space, where the full length is 1. I put it in one small helper, so that the geometry and the image cannot drift apart through two versions of the same formula.

With the example above and the end anchor, the offset is 2 - 1 = 1. The quad covers x from 1 to 2 and samples u from 0.5 to 1, so the right half of the picture appears exactly where it sits in the unclipped quad. With the centre anchor the offset is 0.5, the quad covers 0.5 to 1.5, and u runs from 0.25 to 0.75. With the start anchor the numbers are those of today.

I considered a free fraction between 0 and 1 instead of named positions. It is more general, but it would let someone enter values such as 3 or -1 that have no sensible meaning, and it is harder to read in the inspector. Moving the transform instead of the vertices is worse still, because callers own that position. FreezeGround, for one, sets localPosition from half of _Width and _Height, and a component that also wrote to it would fight with that.

Factors above 1 deserve a check. Today an _X of 2 doubles the quad while u stops at 1, so the texture is stretched. With a _Width of 200 and the end anchor, _W is 4 and the offset is 2 - 4 = -2, so the quad covers -2 to 2. It grows leftward from its fixed right edge. The texture offset uses the clamped width, so it is 1 - 1 = 0 and u still runs from 0 to 1. The clamping itself stays where it is.

There is a subtler case in the default. The experience bar sets clipX from a division of two values cast to float, and if both were zero the factor would not be a number. Multiplying such a difference by zero would still give a non-number, and the left vertices would be spoiled as well as the right ones. For the start anchor I therefore return a plain zero without touching the lengths. The left and bottom edges then remain at zero whatever the factor is, as they do at present.

The world offsets belong in UpdateWorldVer, next to _W and _H, since they depend on the same inputs and must never be older than those two. I keep them as private fields because the frame placement needs them after the quad is built. They are derived values, so they have no business in the inspector or in a saved scene.

The bounds have to follow. They are written by hand, so a quad shifted to 1..2 with bounds still centred at 0.5 could be culled while it is on screen. Adding the offset to the centre moves it to 1.5 in the example, while the size remains _W by _H. This is the kind of omission that shows up only near the edge of a camera view, so it deserves deliberate attention.

The frame pieces are placed relative to the clipped rectangle, so they need the same shift. In the example with the end anchor, the left strip moves from x = -0.1 to 0.9 and the right strip sits at 2. The four corners move on both axes. The edge strips are as long as the unclipped rectangle, so along their own direction they stay at 0: the top strip keeps x at 0 and takes its y from the clipped top. I leave their length alone, because changing it would alter how frames look today.

For changes at run time I follow the existing clipX and clipY properties: assign the field, then call UpdateMesh. Like them, the new setters rebuild once per assignment, and the public fields can be read directly or set in the inspector. The enum's zero value is the start side and both fields default to it, so a component saved without these fields should load with today's behaviour. The frame children are ClipMesh components too and probably never have an anchor assigned, so their own quads begin at their own origin.

The compatibility argument is that a zero offset leaves every expression with its old value: 0 + _W is _W, 0 - 0.1 is -0.1, and the texture corners fall back to 0 and the clamped factors. Callers that set sizes and call UpdateMesh, as the text box does for its framed background, need no change. The vertex order is also the same, so the winding and the visible face do not change.

A test should build a quad with a _Width of 200 and an _X of 0.5 and compare vertices, texture coordinates and bounds centre for all three anchors, then repeat this on the vertical axis. It should also cover a factor of 1, where all anchors must agree, and a factor of 2 with the end anchor. One framed case should pin the left strip at 0.9 and the right strip at 2. Comparisons need a small tolerance, since an end computed as offset plus length can differ from the full length in the last digit.

@@ -2,10 +2,10 @@
  * Builds one textured quad on this GameObject, with its size taken from a centimetre size scaled
  * by the clip factors. In LORVEZA_RECTANGLE mode it also frames the quad with eight child ClipMesh
  * pieces. Awake adds the MeshFilter and MeshRenderer, then applies the texture and the geometry.
- * Later changes go through the clipX/clipY, texture and color setters, which rebuild the mesh or
- * reapply the material. In frame mode UpdateMesh first creates the children once, then sizes them
- * and places them around the parent quad, while UpdateTexture passes them the per-side textures
- * and the shared color.
+ * Later changes go through the clipX/clipY, anchorX/anchorY, texture and color setters, which
+ * rebuild the mesh or reapply the material. In frame mode UpdateMesh first creates the children
+ * once, then sizes them and places them around the parent quad, while UpdateTexture passes them
+ * the per-side textures and the shared color.
  */
 using UnityEngine;
 
@@ -40,6 +40,17 @@
 		LORVEZA_RECTANGLE = 1,
 	}
 
+	/// <summary>
+	/// The part of an axis that stays fixed while clipping. START is left or bottom, END is right
+	/// or top. START is 0, so components that never choose an anchor clip toward their origin.
+	/// </summary>
+	public enum ClipAnchor
+	{
+		START = 0,
+		CENTER = 1,
+		END = 2,
+	}
+
 	/************ attribute shared start ************/
 	public Texture _Texture; 
 	public Color _Color = new Color(1f, 1f, 1f, 1f);
@@ -82,6 +93,41 @@
 			UpdateMesh();
 		}
 	}
+
+	/// <summary>
+	/// These choose which part of the quad and of its texture remains when _X or _Y is below 1.
+	/// With a factor of 1 every anchor gives the same quad.
+	/// </summary>
+	public ClipAnchor _AnchorX = ClipAnchor.START;
+	public ClipAnchor _AnchorY = ClipAnchor.START;
+
+	/// <summary>
+	/// Left and bottom edge of the clipped quad (world), derived in UpdateWorldVer.
+	/// </summary>
+	float _OffsetX;
+	float _OffsetY;
+
+	/// <summary>
+	/// Write-only like clipX and clipY, and each assignment rebuilds the mesh at once.
+	/// </summary>
+	public ClipAnchor anchorX
+	{
+		set
+		{
+			_AnchorX = value;
+			UpdateMesh();
+		}
+	}
+
+	public ClipAnchor anchorY
+	{
+		set
+		{
+			_AnchorY = value;
+			UpdateMesh();
+		}
+	}
+
 	public ClipMesh.MeshType _MeshType;
 	/************ attribute shared end ************/
 
@@ -165,6 +211,28 @@
 		// Example: _Width 200 and _X 0.5 give _W = 200 * 0.5 / 100 = 1 world unit.
 		_W = _Width * _X / 100f;		// 寬  (world)
 		_H = _Height * _Y / 100f;		// 高  (world)
+
+		// Same example with anchor END: the full width is 2, so the quad starts at 2 - 1 = 1.
+		_OffsetX = AnchorOffset(_AnchorX, _Width / 100f, _W);
+		_OffsetY = AnchorOffset(_AnchorY, _Height / 100f, _H);
+	}
+
+
+	/// <summary>
+	/// Returns where the clipped length starts inside the full length. It serves world sizes and
+	/// UV alike. START returns a plain 0 and never reads the lengths.
+	/// </summary>
+	static float AnchorOffset(ClipAnchor anchor, float full, float clipped)
+	{
+		switch(anchor)
+		{
+			case ClipAnchor.CENTER:
+				return (full - clipped) / 2f;
+			case ClipAnchor.END:
+				return full - clipped;
+			default:
+				return 0f;
+		}
 	}
 
 	#region Mesh Control Here
@@ -212,15 +280,18 @@
 
 		if (mesh != null)
 		{
-			// left-down (0, 0, 0)
-			// left-up (0, h, 0)
-			// right-up (w, h, 0)
-			// right-down (w, 0, 0)
+			// The quad starts at the anchor offset, which is (0, 0) with the START anchors.
+			float left = _OffsetX;
+			float bottom = _OffsetY;
+			float right = _OffsetX + _W;
+			float top = _OffsetY + _H;
+
+			// left-down, left-up, right-up, right-down
 			Vector3[] vertices = new Vector3[] {
-							new Vector3(0, 0, 0),
-							new Vector3(0, _H, 0),
-							new Vector3(_W, _H, 0), 
-							new Vector3(_W, 0, 0)
+							new Vector3(left, bottom, 0),
+							new Vector3(left, top, 0),
+							new Vector3(right, top, 0),
+							new Vector3(right, bottom, 0)
 											};
 			
 			// Two triangles share the 0-2 diagonal. The vertex order (left-down, left-up,
@@ -229,24 +300,30 @@
 					0, 1, 2,
 					0, 2, 3};
 			
-			// Clamping keeps UV inside the texture. With _X = 0.5 the right edge samples u = 0.5,
-			// which clips the image; with _X = 2 the quad doubles in width but u stays at 1.
+			// Clamping keeps UV inside the texture. With _X = 0.5 half of the image is sampled,
+			// which clips it; with _X = 2 the quad doubles in width but u still spans 0 to 1.
 			float uv_width = _X;
 			if(uv_width > 1f) uv_width = 1f;
 			float uv_height = _Y;
 			if(uv_height > 1f) uv_height = 1f;
+			// The anchor picks the sampled part: with _X = 0.5, u runs 0 to 0.5 for START, 0.25 to
+			// 0.75 for CENTER and 0.5 to 1 for END.
+			float uv_left = AnchorOffset(_AnchorX, 1f, uv_width);
+			float uv_bottom = AnchorOffset(_AnchorY, 1f, uv_height);
+			float uv_right = uv_left + uv_width;
+			float uv_top = uv_bottom + uv_height;
 			var uv = new Vector2[] {
-										new Vector2(0, 0),
-										new Vector2(0, uv_height),		// left-up
-										new Vector2(uv_width, uv_height),		// right-up
-										new Vector2(uv_width, 0)}; 	// right-down
+										new Vector2(uv_left, uv_bottom),
+										new Vector2(uv_left, uv_top),		// left-up
+										new Vector2(uv_right, uv_top),		// right-up
+										new Vector2(uv_right, uv_bottom)}; 	// right-down
 			
 			mesh.vertices = vertices;
 			mesh.triangles = triangles;
 			mesh.uv = uv;
-			// Bounds are set by hand to the quad rectangle with a thin depth, centred at (_W/2,
-			// _H/2).
-			mesh.bounds = new Bounds(new Vector3(_W / 2f, _H / 2f, 0.001f), new Vector3(_W, _H, 0.001f));
+			// Bounds are set by hand to the quad rectangle with a thin depth, centred on the
+			// clipped quad.
+			mesh.bounds = new Bounds(new Vector3(left + _W / 2f, bottom + _H / 2f, 0.001f), new Vector3(_W, _H, 0.001f));
 			mesh.RecalculateNormals();
 		}
 
@@ -397,19 +474,21 @@
 		clip_down_left.UpdateMesh();
 		clip_down_right.UpdateMesh();
 
-		// Placement uses the parent's clipped _W and _H. With the default 10 cm size the stit
-		// values are 0.1, so the bottom strip spans y -0.1 to 0, the left strip spans x -0.1 to 0,
-		// and the top and right pieces start at the clipped edge.
+		// Placement uses the parent's clipped rectangle, offset included. With the default 10 cm
+		// size the stit values are 0.1, so with the START anchors the bottom strip spans y -0.1 to
+		// 0, the left strip spans x -0.1 to 0, and the top and right pieces start at the clipped
+		// edge. Edge strips are as long as the unclipped rectangle, so they stay at 0 along their
+		// own direction for every anchor.
 		var stit_height_world = lorveza_height / 100f;
 		var stit_width_world = lorveza_width / 100f;
-		clip_up.transform.localPosition = new Vector3(0f, _H, 0f);
-		clip_down.transform.localPosition = new Vector3(0f, -stit_height_world, 0f);
-		clip_left.transform.localPosition = new Vector3(-stit_width_world, 0f, 0f);
-		clip_right.transform.localPosition = new Vector3(_W, 0f);
-		
-		clip_up_left.transform.localPosition = new Vector3(-stit_width_world, _H, 0f);
-		clip_up_right.transform.localPosition = new Vector3(_W, _H, 0f);
-		clip_down_left.transform.localPosition = new Vector3(-stit_width_world, -stit_height_world, 0f);
-		clip_down_right.transform.localPosition = new Vector3(_W, -stit_height_world, 0f);
+		clip_up.transform.localPosition = new Vector3(0f, _OffsetY + _H, 0f);
+		clip_down.transform.localPosition = new Vector3(0f, _OffsetY - stit_height_world, 0f);
+		clip_left.transform.localPosition = new Vector3(_OffsetX - stit_width_world, 0f, 0f);
+		clip_right.transform.localPosition = new Vector3(_OffsetX + _W, 0f);
+		
+		clip_up_left.transform.localPosition = new Vector3(_OffsetX - stit_width_world, _OffsetY + _H, 0f);
+		clip_up_right.transform.localPosition = new Vector3(_OffsetX + _W, _OffsetY + _H, 0f);
+		clip_down_left.transform.localPosition = new Vector3(_OffsetX - stit_width_world, _OffsetY - stit_height_world, 0f);
+		clip_down_right.transform.localPosition = new Vector3(_OffsetX + _W, _OffsetY - stit_height_world, 0f);
 	}
 }
